Saving changes to a print document design is supposed to record any failure and answer with an unsuccessful result. That promise breaks when the database command executer itself cannot be obtained: the exception goes straight to the caller, nothing is recorded, and no response comes back. The same happens even when the request carries no design and there is nothing to save. Please make such a failure end like any other failed update, recorded and reported as unsuccessful. A request without a usable design should return its usual response without depending on the database at all. Successful updates must behave as they do now.

The header comment states the contract: failures go through SystemHelpers.SaveExceptionLog before IsTransactionSuccess is set to false. The present code keeps that only for part of the work. Build.GetCommandExecuter() is called near the top of ExecuteTransaction, right after the response is created and before the try begins. If that call throws, the catch that records the exception and sets the flag is never entered, so the caller gets a raw exception in place of an ObjectUpdateResponse.

The position causes a second, smaller problem. The executer is requested before the request is examined, so a missing request, or one whose UpdateItem is of another type, still depends on an executer it will never use. The comment there describes an early return with IsTransactionSuccess not set, yet that return is only reached if the executer could be obtained first.

Take a valid request for a design with id 7 while GetCommandExecuter throws an InvalidOperationException. Under the present lines the InvalidOperationException leaves ExecuteTransaction, SaveExceptionLog is not called and there is no response to read. Under the new lines the same exception is raised inside the try, SaveExceptionLog receives it, and the caller gets a response with IsTransactionSuccess false. Now take a null request under the same fault. Today it throws as well; afterwards it returns the response with the flag left unset, because nothing asks for an executer on that path.

I could simply move the one call to the first line of the try. That would cure the symptom, but it leaves the arrangement that allowed it, with database preparation written out in the middle of the request checks and the result handling. I prefer to gather obtaining the executer, filling the ParameterBag and calling fun_printdocument_designer_update in one private method, ApplyDesignUpdate, and to let the try call that. Then the whole update has one way to fail and one place where the failure is handled. Stretching the try over the request checks as well would also work, but those checks already have their own early returns and gain nothing from it.

The new method catches nothing. If it turned exceptions into a boolean itself, the recording would either move or happen twice. Letting every exception travel up to ExecuteTransaction keeps the existing catch as the only point that records and answers. I make it an instance method and not a static one, since it needs no promise about how Build is reached.

What is sent to the database must not shift. The six parameters keep their names, their order and their values, and the function name is the same. The reader result is still not read, so success still means only that no exception was thrown; whether a row was really matched is a separate question that I leave alone. A settings test already runs this transaction with an edited design and asserts that IsTransactionSuccess is true, and that path runs the same calls in the same order as before.

One limit remains. If SaveExceptionLog writes to the same database, it may fail for the same reason as the executer, and then its own exception would still escape from the catch. That is already so for a failing call today, and it has to be checked in that helper, so I do not widen the handling here. Some comments need care too: the header should say that obtaining the executer is covered, and the early return comment should say that it comes before any executer is asked for.

A test should pin down three things, with an executer source that can be made to throw if the test setup allows it. A valid design with a failing source should give a response with IsTransactionSuccess false and one recorded exception. A null request, and a request with a foreign UpdateItem, should return a response without touching the source. A valid design with a working source should still report success.

@@ -2,7 +2,9 @@
  * Overwrites a saved print document design with its id, source code, template type, name, and
  * default and selected flags through fun_printdocument_designer_update. It is tagged as the update
  * operation under print_document_designer. Failures are saved through
- * SystemHelpers.SaveExceptionLog before IsTransactionSuccess is set to false.
+ * SystemHelpers.SaveExceptionLog before IsTransactionSuccess is set to false. That covers
+ * obtaining the command executer as well as running the call; a request that carries no design
+ * reaches neither.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -38,11 +40,8 @@
             ObjectUpdateRequest request = RequestMessage as ObjectUpdateRequest;
             ObjectUpdateResponse response = new ObjectUpdateResponse();
 
-            var executer = Build.GetCommandExecuter();
-
-
             // A missing request, or an UpdateItem of another type, returns early with
-            // IsTransactionSuccess not set.
+            // IsTransactionSuccess not set and before any command executer is asked for.
             if (request == null)
             {
                 return response;
@@ -57,19 +56,9 @@
 
             try
             {
-                Data.DBExecuter.DBHelpers.ParameterBag param = new Data.DBExecuter.DBHelpers.ParameterBag();
-                // The id picks the row; all six values are sent on each call, whichever of them
-                // changed.
-                param.AddNewParameter("_id", updated.id);
-                param.AddNewParameter("_source_code", updated.source_code);
-                param.AddNewParameter("_template_type", updated.template_type);
-                param.AddNewParameter("_name", updated.name);
-                param.AddNewParameter("_isdefault", updated.isdefault);
-                param.AddNewParameter("_isselected", updated.isselected);
-
-                // The reader result is not read. Success reflects only that no exception was
-                // thrown.
-                var res = executer.ExecuteSpReader("fun_printdocument_designer_update", param);
+                // Obtaining the executer is part of the update, so its failure ends in the catch
+                // below like a failed call. Success reflects only that no exception was thrown.
+                ApplyDesignUpdate(updated);
 
                 response.IsTransactionSuccess = true;
             }
@@ -83,5 +72,25 @@
 
             return response;
         }
+
+        // Obtains the executer and sends one design to fun_printdocument_designer_update. Nothing
+        // is caught here: an exception from any step reaches ExecuteTransaction, which records it.
+        private void ApplyDesignUpdate(ralsarel_view_printdocument_designer_saves design)
+        {
+            var executer = Build.GetCommandExecuter();
+
+            Data.DBExecuter.DBHelpers.ParameterBag param = new Data.DBExecuter.DBHelpers.ParameterBag();
+            // The id picks the row; all six values are sent on each call, whichever of them
+            // changed.
+            param.AddNewParameter("_id", design.id);
+            param.AddNewParameter("_source_code", design.source_code);
+            param.AddNewParameter("_template_type", design.template_type);
+            param.AddNewParameter("_name", design.name);
+            param.AddNewParameter("_isdefault", design.isdefault);
+            param.AddNewParameter("_isselected", design.isselected);
+
+            // The reader result is not read.
+            var res = executer.ExecuteSpReader("fun_printdocument_designer_update", param);
+        }
     }
 }
